The buyer always shows item names from the Russian column of the game's localization tables. It does this even for players whose game runs in another language. The only way to get the game's own translation is to have no Russian strings at all. The language should become a choice. It defaults to Russian, so nothing changes for existing setups. It can name another column of the tables, matched regardless of letter case. It can also be left empty so the game's own translation is used. Loading again must replace the strings read earlier.

Today `Load` takes no arguments and passes the literal "Russian" to `ReadColumn`. Every string it reads lands in a static dictionary called `Russian`. `Of` looks up the prefab's name token in that dictionary first, with the leading "$" stripped. Only when the token is missing or its value is empty does it fall back to `Localization.instance.Localize(token)`. If localization is not loaded, it returns the prefab name instead. So once the tables are read, the Russian column wins for every token it covers. A player with an English or German client still sees Russian names in the buyer's messages. Nothing can switch this off.

The fix is to pass the language in. `Load` gets an optional `language` parameter defaulting to "Russian". The plugin calls `ItemNames.Load()` with no arguments, so it keeps compiling and keeps reading the Russian column. The dictionary is renamed to `Table`, because the Russian name would be false once another column can be loaded. It is private, so nothing outside depends on the name. I also expose the chosen language as a read-only `Language` property. That way the rest of the plugin, and the log, can tell which column is active.

An empty or whitespace-only language means "do not read the tables". In that case `Load` logs one informational line and returns without touching `Assets()`. `Table` stays empty, so `Of` goes through `Localization.instance.Localize` whenever localization is loaded, which follows whatever language the game itself has selected. I treat a null language the same way, through `?.Trim() ?? ""`. That keeps the early return the only path for "no table".

I considered a separate switch that only turns the Russian override on or off. It would still leave the column fixed, and the table format already carries other language headers that `ReadColumn` can find by name. One string parameter covers both needs: choosing a column, and disabling the override with an empty value.

Because the column name now comes from outside, the header match in `ReadColumn` becomes case-insensitive. It uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` on the header after quotes are stripped and it is trimmed, so "russian" or "ENGLISH" still find their columns. Once a column is matched, the rest of `ReadColumn` is unchanged. A blank cell still falls back to the second column, and comment rows starting with "//" are still skipped, so the doc comment about the second column remains true. An unknown language finds no column in any table. `Table` then stays empty and the count logged is 0, which makes the mistake visible without failing.

`Load` now starts with `Table.Clear()`. Before, a second call would have layered new values over the old ones. With a selectable language, a reload with a different column would otherwise leave behind keys that only the old column had. The log texts change to name the language. The info line becomes "строк локализации «Russian» N." and the warning now names the language too. With the default, the count is the same number as before. The class and method doc comments are updated, since the class comment says the token is looked up specifically in the Russian column.

Take `Of` for a prefab whose `ItemDrop` carries the token "$item_bronze". Today it strips the "$", finds "item_bronze" in `Russian`, and returns that row's Russian cell, or the English cell if the Russian one is blank. With the new lines, after `Load()` it returns exactly the same. After `Load("English")` it returns the English cell of that row. After `Load("")` the lookup misses, and the result is `Localization.instance.Localize("$item_bronze")` in the game's current language. Without localization it is "Bronze", the prefab name. A prefab that `ObjectDB` does not know still falls through to its own name as the token, as before.

A test should pin down four things. First, `Load()` and `Load("Russian")` fill `Table` identically to the old code. Second, `Load("russian")` matches the "Russian" header. Third, `Load("")` leaves the table empty and sets `Language` to "". Fourth, calling `Load("English")` after `Load()` leaves no Russian values behind.

@@ -7,24 +7,34 @@
 namespace JunkBuyer;
 
 /// Название предмета как его видит игрок: токен префаба ($item_...) ищется
-/// в русской колонке таблиц локализации игры, иначе переводится через Localization.
+/// в выбранной колонке таблиц локализации игры (по умолчанию русской),
+/// иначе переводится через Localization.
 static class ItemNames
 {
-    /// Читает русскую колонку из таблиц локализации игры.
-    public static void Load()
+    /// Читает колонку языка из таблиц локализации игры. Пустой язык — таблицы
+    /// не читаются, и имена берутся из перевода самой игры.
+    public static void Load(string language = "Russian")
     {
+        // Reloading replaces the previous column instead of layering over it.
+        Table.Clear();
+        Language = language?.Trim() ?? "";
+        if (Language.Length == 0)
+        {
+            Plugin.Log.LogInfo("Скупщик: язык таблиц не задан, имена берутся из перевода игры.");
+            return;
+        }
         try
         {
-            foreach (var asset in Assets()) ReadColumn(asset, "Russian", Russian);
+            foreach (var asset in Assets()) ReadColumn(asset, Language, Table);
         }
         catch (Exception e)
         {
-            Plugin.Log.LogWarning("Скупщик: русская локализация не прочитана: " + e.Message);
+            Plugin.Log.LogWarning($"Скупщик: локализация «{Language}» не прочитана: " + e.Message);
         }
-        Plugin.Log.LogInfo($"Скупщик: строк русской локализации {Russian.Count}.");
+        Plugin.Log.LogInfo($"Скупщик: строк локализации «{Language}» {Table.Count}.");
     }
 
-    /// Префаб → имя для игрока: русская строка таблицы, иначе перевод игры,
+    /// Префаб → имя для игрока: строка выбранной колонки таблицы, иначе перевод игры,
     /// а без локализации — сам префаб.
     public static string Of(string prefab)
     {
@@ -32,7 +42,7 @@
             ?.m_itemData.m_shared.m_name ?? prefab;
         // The game's name token begins with "$", while table keys are stored without it, so
         // "$item_x" is looked up as "item_x".
-        if (Russian.TryGetValue(token.TrimStart('$'), out var ru) && ru != "") return ru;
+        if (Table.TryGetValue(token.TrimStart('$'), out var text) && text != "") return text;
         // Without localization loaded, the prefab name is returned rather than the raw token.
         if (Localization.instance == null) return prefab;
         return Localization.instance.Localize(token);
@@ -67,7 +77,9 @@
     {
         var rows = SplitCsv(asset.text);
         if (rows.Count == 0) return;
-        var col = rows[0].FindIndex(h => StripQuotes(h).Trim() == language);
+        // The language comes from settings, so the header is matched regardless of letter case.
+        var col = rows[0].FindIndex(h =>
+            string.Equals(StripQuotes(h).Trim(), language, StringComparison.OrdinalIgnoreCase));
         if (col < 0) return;
         foreach (var row in rows.Skip(1))
         {
@@ -122,5 +134,8 @@
         return rows;
     }
 
-    static readonly Dictionary<string, string> Russian = new();
+    /// Язык, колонка которого прочитана последним Load; пустой — таблицы не используются.
+    public static string Language { get; private set; } = "";
+
+    static readonly Dictionary<string, string> Table = new();
 }
